The shared dialogs handle failures badly. The number dialog logs "bad number" when the OK callback itself throws. That hides the real error. When the user types something that does not parse, the dialog gives no sign of it. An exception in the text, tips or list-box callbacks escapes the window function, so the window is left half-drawn or stuck open. A tip with nothing to show, a crop request without an image, or a list box without an array opens a window that keeps failing. Failures should be logged clearly and should leave the dialogs in a sane state.

The number dialog's OK handler keeps the parse, the flag clearing and the callback call inside one try block, and its catch only logs "enternumdialog: bad number". If the entered text parses, show_creagui_enternumdialog is cleared and okfunc_enternumdialog is called. If that callback throws, the same catch runs, so the log blames the user's input even though the dialog has already closed and the number was fine. The log also leaves out the rejected text. The user gets no sign at all: the dialog simply stays open.

To separate the two failures, I parse with float.TryParse(string, out float). It uses the same number styles and the current culture that float.Parse uses, so the set of accepted inputs does not change. Text that float.Parse rejected is rejected here too. A null field gives false here, where it used to throw and be caught, so the result is the same. When parsing fails, the log now quotes the text. When parsing succeeds, the callback runs inside its own try, and that catch logs "callback failed for" with the value and the exception. For example, entering "1-2" now logs enternumdialog: bad number "1-2" and the dialog stays open, as before. Entering "5" with a callback that throws used to log "bad number". Now it logs that the callback failed for 5, and the dialog is closed in both versions.

For a visible sign, the dialog has no localized error string, and I do not want to invent one. Instead I tint the text field red while its content equals the last rejected text. I store that text in a new private field on this partial class and clear it when enterNumDialog opens the dialog again. I compare text instead of keeping a plain flag because the keypad buttons change creagui_textfield_enternumdialog directly. A flag cleared only when TextField reports a change would miss those keypad edits. With the comparison, the tint disappears as soon as a digit, backspace or typed character changes the text. A successful parse also clears the stored text. The old GUI.color is saved before the field is drawn and restored right after it, so the keypad keeps its normal colour.

The text dialog calls okfunc_entertextdialog before clearing its flag. The existing comment explains why that order matters: a callback that reopens the dialog is hidden straight away. I keep that order. The problem is that an exception from the callback currently leaves the window function early. The flag is never cleared, so the dialog stays up and throws again on every OK click. The exit also skips the restore of GUI.skin.label.alignment and GUI.skin.button.alignment at the end, so MiddleCenter leaks into every window drawn later. I catch and log the exception with the entered text, then clear the flag in either case. That matches how the number dialog closes before its callback. I update the comment to say that the clearing line now comes after the try.

The two tip overloads that take a message call msg.ToString(). A null message therefore throws a NullReferenceException in the caller, even when an image was given. tip with a null texture raises the flag with both fields null. The window function then goes down its image-only branch and hands a null texture to GUI.DrawTexture on every pass. I route all three overloads through one private static helper. It refuses a tip that has neither a message nor an image, logs a warning, and leaves the previous tip state untouched. In every other case it stores the fields as they are; the ToString call on a string was redundant anyway. A tip with a null message and a real image now falls back to the image-only layout instead of throwing. A message with a null image still gets the message-only layout, as before. The callers I know of pass localized strings, so the normal case does not change.

The tips window repeats the same pattern six times: check a callback for null, then call it. If yesfunc_creagui_tipsDialog throws, turn_off_tips_function never runs, show_creagui_tips_dialog stays true, and the exception escapes the window. The same holds for the No and OK paths. I add a small static helper that does the null check, calls the callback, and logs any exception with the button's name. Each button then calls it in the same order as today. Yes and No run their own callback, then the turn-off callback if the checkbox is ticked, then hide the window. OK hides the window before its own callback, as it does now. The old condition "turn_off_tips_function != null && creagui_tips_dontshow_cb" becomes a checkbox test around the helper call, and the helper does the null check, so the behaviour is the same.

The display branch still has a case that the helper cannot prevent. The tips fields are static, and a texture can be destroyed while the tip is open. Unity's overloaded == then reports it as null. So I turn the final else into an else-if on creagui_tips_image. With neither field set, the window draws only the buttons and the checkbox, and the user can still close it.

cropImageWithGuinity stores the image, sets cropgui_switcher and then calls init_cropgui, which reads creagui_image_cropgui.width straight away. A null image throws at that point. The switcher is already true, so func_cropgui then tries to draw a null texture with handles at default positions on every pass. I check the image before touching any state. A missing image is logged and the request is refused, so an earlier crop window is left as it was. I considered a zero-size check as well, but Unity textures cannot really be created at that size, so I leave it out and do not add speculative branches. The existing catch around cropgui_ok_function already logs callback failures, so I leave it alone.

In the list box, the window function passes the array and listIndex to crea_listbox_return_function from inside the GUILayout scroll view. An exception there skips GUILayout.EndScrollView. It also skips the colour reset for entry 0 and the restore of save_color, which leaves the layout unbalanced and the colour tinted for later controls. I wrap the call in a try and log the chosen text, which by then sits in crea_listbox_array_current_text, together with the index. crea_listbox_showListBox has already been set to false, so the list box closes either way. The loop then finishes drawing, as it does when nothing fails.

listBox itself accepts a null array and shows the window anyway. The window function then reads crea_listbox_array.Length on every pass and throws each time. I refuse a null array at the opener and log it, and I leave the flag and the previous array as they are. I do not refuse an empty array. It draws nothing harmful, and an empty list from a dynamic-list conversion may be a valid case that callers rely on.

I have kept every public signature. The opener names, the static tip overloads and the DrawLine family all look the same to callers. Callers that pass a value, a string.Empty default or a localized message get exactly what they got before. The only differences a caller can see are the refusals for null inputs, which used to throw or leave a broken window, and the fact that callback exceptions from the text, tips and list-box dialogs are now logged instead of thrown out of OnGUI.

A test should pin down a few things. The bad-number path must leave show_creagui_enternumdialog set and must not call the callback. A throwing number callback must still close the dialog and must not be reported as bad input. A throwing text callback must close the dialog and leave the skin alignments restored. tip with a null texture must not raise show_creagui_tips_dialog. listBox with null and cropImageWithGuinity with null must leave their show flags unchanged. The acceptance of float.TryParse also matters: the same inputs that float.Parse accepted should be accepted, under the same culture.

The new log lines follow the file's existing style, with a dialog prefix and plain concatenation, as in the "Cropgui can't call your function: " message. The refusal of an empty tip uses Debug.LogWarning, because it points at a caller mistake rather than a runtime failure.

@@ -34,22 +34,42 @@
 		}
 		if ((GUI.Button(new Rect(155, 140, 50, 70), Localization.dialog_ok)))
 		{
-			try
-			{
-				// The number is parsed before the dialog closes, so bad input keeps it open for
-				// correction and the callback is not called. The parse error is only logged.
-				float enterednum = float.Parse(creagui_textfield_enternumdialog);
+			// The number is parsed before the dialog closes, so bad input keeps it open for
+			// correction and the callback is not called. TryParse accepts the same text as
+			// float.Parse. A rejected entry is logged with its text and remembered, so the field
+			// is tinted red until the text changes.
+			float enterednum;
+			if (float.TryParse(creagui_textfield_enternumdialog, out enterednum))
+			{
+				creagui_enternumdialog_rejected = null;
 				show_creagui_enternumdialog = false;
-				okfunc_enternumdialog.Call(new object[] { enterednum });
-			}
-			catch (Exception  )
-			{
-				Debug.Log("enternumdialog: bad number");
+				// A failing callback is reported as such and is not mistaken for bad input. The
+				// dialog is already closed when it runs.
+				try
+				{
+					okfunc_enternumdialog.Call(new object[] { enterednum });
+				}
+				catch (Exception e)
+				{
+					Debug.Log((("enternumdialog: callback failed for ") + (enterednum) + (": ") + (e)));
+				}
+			}
+			else
+			{
+				creagui_enternumdialog_rejected = creagui_textfield_enternumdialog;
+				Debug.Log((("enternumdialog: bad number \"") + (creagui_textfield_enternumdialog) + ("\"")));
 			}
 		}
 		// The field is drawn after the keypad, so a digit clicked in this pass shows at once.
-		// Typed text is not checked until OK is pressed.
+		// Typed text is not checked until OK is pressed. Text equal to the last rejected entry is
+		// shown in red; any change, from the keypad or typing, removes the tint.
+		Color oldFieldColor = GUI.color;
+		if (creagui_enternumdialog_rejected != null && creagui_enternumdialog_rejected == creagui_textfield_enternumdialog)
+		{
+			GUI.color = Color.red;
+		}
 		creagui_textfield_enternumdialog = GUI.TextField(new Rect(5, 70, 200, 30), creagui_textfield_enternumdialog);
+		GUI.color = oldFieldColor;
 		GUI.Label(new Rect(5, 5, 200, 65), creagui_enternumdialog_message);
 		// The keypad only appends characters and never checks where "." or "-" go. For example,
 		// "1-2" fails float.Parse on OK and leaves the dialog open.
@@ -107,6 +127,9 @@
 		GUI.skin.label.alignment = oldLabelAlg;
 		GUI.skin.button.alignment = oldButtonAlg;
 	}
+	// The last text that OK failed to parse, or null. func_enternumdialog tints the field red
+	// while the field still holds this text.
+	private string creagui_enternumdialog_rejected;
 	/// <summary>
 	/// default_field_num is turned into the starting text through ToString. The callback later
 	/// receives the parsed float as its single argument.
@@ -114,6 +137,7 @@
 	public virtual void enterNumDialog(string msg, object default_field_num, ICallable func)
 	{
 		creagui_textfield_enternumdialog = default_field_num.ToString();
+		creagui_enternumdialog_rejected = null;
 		show_creagui_enternumdialog = true;
 		creagui_enternumdialog_message = msg;
 		okfunc_enternumdialog = func;
@@ -125,10 +149,19 @@
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.skin.button.alignment = TextAnchor.MiddleCenter;
 		// The callback runs before the flag is cleared. If it calls enterTextDialog again, the
-		// next line hides that new dialog at once.
+		// line after the try hides that new dialog at once. An exception from the callback is
+		// logged here instead of escaping the window function, which would skip the alignment
+		// restore below. The dialog closes either way.
 		if ((GUI.Button(new Rect(90, 105, 90, 30), Localization.dialog_ok)))
 		{
-			okfunc_entertextdialog.Call(new object[] { creagui_textfield_entertextdialog });
+			try
+			{
+				okfunc_entertextdialog.Call(new object[] { creagui_textfield_entertextdialog });
+			}
+			catch (Exception e)
+			{
+				Debug.Log((("entertextdialog: callback failed for \"") + (creagui_textfield_entertextdialog) + ("\": ") + (e)));
+			}
 			show_creagui_entertextdialog = false;
 		}
 		creagui_textfield_entertextdialog = GUI.TextField(new Rect(5, 70, 260, 30), creagui_textfield_entertextdialog);
@@ -150,57 +183,75 @@
 	}
 	
 	/// <summary>
-	/// Each tip overload raises the flag and sets the message and image fields. A field is set to
-	/// null when its content is absent, and func_creagui_tips_wnd picks its layout from which of
-	/// the two is null.
+	/// Each tip overload goes through showTip, which raises the flag and sets the message and
+	/// image fields. A field is set to null when its content is absent, and func_creagui_tips_wnd
+	/// picks its layout from which of the two is null. A tip with neither a message nor an image
+	/// is refused with a warning instead of opening an empty window.
 	/// </summary>
 	public static void tip(string msg)
 	{
+		showTip(msg, null);
+	}
+	public static void tip(Texture2D img)
+	{
+		showTip(null, img);
+	}
+	public static void tip(string msg, Texture2D img)
+	{
+		showTip(msg, img);
+	}
+	private static void showTip(string msg, Texture2D img)
+	{
+		if (msg == null && img == null)
+		{
+			Debug.LogWarning("tip: neither a message nor an image was given, the tip is not shown");
+			return;
+		}
 		show_creagui_tips_dialog = true;
-		creagui_tips_message = msg.ToString();
-		creagui_tips_image = null;
-	}
-	public static void tip(Texture2D img)
-	{
-		show_creagui_tips_dialog = true;
+		creagui_tips_message = msg;
 		creagui_tips_image = img;
-		creagui_tips_message = null;
-	}
-	public static void tip(string msg, Texture2D img)
-	{
-		show_creagui_tips_dialog = true;
-		creagui_tips_message = msg.ToString();
-		creagui_tips_image = img;
+	}
+	// Calls an optional tips callback. An exception is logged with the button's name so that the
+	// steps after it (turning tips off, hiding the window) still run.
+	private static void callTipCallback(ICallable func, string which)
+	{
+		if (func == null)
+		{
+			return;
+		}
+		try
+		{
+			func.Call(new object[0]);
+		}
+		catch (Exception e)
+		{
+			Debug.Log((("tips dialog: ") + (which) + (" callback failed: ") + (e)));
+		}
 	}
 	
 	public virtual void func_creagui_tips_wnd()
 	{
 		// With show_yes_no_buttons set, Yes and No each run their own optional callback, then
 		// turn_off_tips_function if "don't show" is ticked, then hide the window. Otherwise the
-		// single OK button hides the window before calling okfunc_creagui_tipsDialog.
+		// single OK button hides the window before calling okfunc_creagui_tipsDialog. A callback
+		// that throws is logged and does not stop the steps after it.
 		if (show_yes_no_buttons)
 		{
 			if ((GUI.Button(new Rect(5, 145, 90, 40), Localization.dialog_yes)))
 			{
-				if (yesfunc_creagui_tipsDialog!=null)
+				callTipCallback(yesfunc_creagui_tipsDialog, "yes");
+				if (creagui_tips_dontshow_cb)
 				{
-					yesfunc_creagui_tipsDialog.Call(new object[0]);
-				}
-				if ((turn_off_tips_function!=null) && creagui_tips_dontshow_cb)
-				{
-					turn_off_tips_function.Call(new object[0]);
+					callTipCallback(turn_off_tips_function, "turn off tips");
 				}
 				show_creagui_tips_dialog = false;
 			}
 			if ((GUI.Button(new Rect(185, 145, 130, 40), Localization.dialog_no)))
 			{
-				if (nofunc_creagui_tipsDialog!=null)
+				callTipCallback(nofunc_creagui_tipsDialog, "no");
+				if (creagui_tips_dontshow_cb)
 				{
-					nofunc_creagui_tipsDialog.Call(new object[0]);
-				}
-				if ((turn_off_tips_function!=null) && creagui_tips_dontshow_cb)
-				{
-					turn_off_tips_function.Call(new object[0]);
+					callTipCallback(turn_off_tips_function, "turn off tips");
 				}
 				show_creagui_tips_dialog = false;
 			}
@@ -209,15 +260,12 @@
 		{
 			if ((GUI.Button(new Rect(115, 145, 90, 40), Localization.dialog_ok)))
 			{
-				if ((turn_off_tips_function!=null) && creagui_tips_dontshow_cb)
+				if (creagui_tips_dontshow_cb)
 				{
-					turn_off_tips_function.Call(new object[0]);
+					callTipCallback(turn_off_tips_function, "turn off tips");
 				}
 				show_creagui_tips_dialog = false;
-				if (okfunc_creagui_tipsDialog!=null)
-				{
-					okfunc_creagui_tipsDialog.Call(new object[0]);
-				}
+				callTipCallback(okfunc_creagui_tipsDialog, "ok");
 			}
 		}
 		// When both an image and a message exist, the text sits to the right of a small image. A
@@ -234,8 +282,10 @@
 			{
 				GUI.Label(new Rect(10, 25, 300, 90), creagui_tips_message);
 			}
-			else
-			{
+			else if (creagui_tips_image != null)
+			{
+				// The image may have been destroyed while the tip was open. In that case nothing
+				// is drawn here, instead of a null texture going to GUI.DrawTexture on every pass.
 				GUI.DrawTexture(new Rect(10, 25, 260, 85), creagui_tips_image, ScaleMode.StretchToFill);
 			}
 		}
@@ -562,6 +612,14 @@
 	/// </summary>
 	public virtual void cropImageWithGuinity(Texture2D img, ICallable func)
 	{
+		// init_cropgui reads the image's size at once, so a missing image would throw there after
+		// the window had already been switched on. Such a request is logged and refused, and any
+		// crop window already open is left as it is.
+		if (img == null)
+		{
+			Debug.Log("Cropgui: no image to crop, the crop window is not opened");
+			return;
+		}
 		creagui_image_cropgui = img;
 		cropgui_ok_function = func;
 		cropgui_switcher = true;
@@ -595,7 +653,17 @@
 				crea_listbox_showListBox = false;
 				if (crea_listbox_return_function!=null)
 				{
-					crea_listbox_return_function.Call(new object[] { crea_listbox_array, listIndex });
+					// An exception escaping here would skip EndScrollView and the colour resets,
+					// leaving GUILayout unbalanced. It is logged instead, and the list box stays
+					// closed.
+					try
+					{
+						crea_listbox_return_function.Call(new object[] { crea_listbox_array, listIndex });
+					}
+					catch (Exception e)
+					{
+						Debug.Log((("listBox: callback failed for \"") + (crea_listbox_array_current_text) + ("\" at index ") + (listIndex) + (": ") + (e)));
+					}
 				}
 			}
 			if (listIndex == 0)
@@ -613,6 +681,13 @@
 	/// </summary>
 	public virtual void listBox(string[] list_array, ICallable function_for_returning_array)
 	{
+		// The window function reads the array's Length on every pass, so a missing array would
+		// throw each frame. It is logged and the list box is not opened.
+		if (list_array == null)
+		{
+			Debug.Log("listBox: no item array was given, the list box is not opened");
+			return;
+		}
 		crea_listbox_array = list_array;
 		crea_listbox_showListBox = true;
 		crea_listbox_scrollPosition = Vector2.zero;
